The starting level says its ends are 20 units either side of its middle, yet its left wall stands at -33 while its right wall stands at 21. The player can walk well past the point the level gives as its left end. A level can only be described as symmetrical today, and its walls are placed by separate numbers that can drift from it.

Let a level have its left and right ends at different distances, refuse ends that are the wrong way round, and give the starting level a left end that matches its wall. Its walls stay put, and symmetrical levels keep working as they are.

The starting level is described twice, and the two descriptions disagree. `LevelRoot("Level", 1, 20f)` writes the ends into `LevelData`, with `data.Left` at -20 and `data.Right` at 20. The walls are then built from their own literals, -33 and 21. On the right the wall is one unit past the end. On the left it is thirteen units past it, so there is a stretch the player can stand in that the level's own data says is outside the level.

The cause is the single `half_width` parameter. It is negated for the left end and used as it is for the right, so a level that reaches further one way has no means of saying so. The lower level shows what the pairing is meant to look like: it asks for a half width of 10 and puts its walls at -11 and 11, one unit past each end. By that rule a wall at -33 belongs to an end at -32, and that is the value I take for the starting level. The right end stays at 20.

I could move the left wall in to -21 instead, which would make the literals agree without any new parameter. That shrinks the space the player can walk in, and whatever stands out there would be cut off or buried. The wall is what the player actually meets, so I treat it as right and the recorded end as wrong. Widening `half_width` to 32 is no better, because it would push the right end to 32, far beyond the wall at 21.

So `LevelRoot` gets a form that takes `left` and `right` as positions relative to the level's middle, and the form with `half_width` stays and hands over `-half_width` and `half_width`. The lower level's call has three arguments and still binds to the old form, which gives it -10 and 10 as before. I prefer an overload to an optional fourth argument, since a lone `half_width` that turns into a right end when another value follows would be a confusing signature.

Signed positions bring one new way to go wrong. Someone used to half widths may write 32 and 20 for the two ends, and the level would silently get a left end to the right of its right end. I check for that before the root object is created and throw an `ArgumentException` naming the level and both values. Equal ends are refused too, as a level of no width has no room for anything. This also applies through the half width form, so a zero or negative half width now fails; the two levels I know of pass 20 and 10, so neither is touched by it.

Correcting the number alone would leave the walls as two more literals to keep in step by hand, which is how the mismatch became possible. `EndWalls` therefore takes the same two ends and places each wall `EndWallOffset` beyond its end, and `BuildLevel` holds the ends once as local constants used for both calls. With -32 and 20 and an offset of 1 it yields -33 and 21, the same positions as today. The names `Wall Left` and `Wall Right` stay, and so does the moment the walls are built, after the save point and before the level is activated, so lookups by name and the order of children do not shift.

I considered having `LevelRoot` build the walls itself, since it knows both ends. The lower level already calls `Wall` for its own two, so it would end up with a second pair. `Wall` keeps its signature for the same reason, and the lower level can move to `EndWalls` later if that seems worthwhile.

The one deliberate difference in the built scene is `data.Left`, which goes from -20 to -32 for the starting level. Anything that reads the level's ends, probably the map or something that bounds a view, will see a level 52 units wide instead of 40 with its middle no longer at zero. That is the correction being asked for, but any test or reader that has -20 written into it still has to be checked.

A test should pin the starting level's ends at -32 and 20 and its walls at -33 and 21, so that the two cannot part again unnoticed. A second should pin the lower level at -10 and 10, which guards the half width form. A third should ask for ends of 32 and 20, expect the `ArgumentException`, and confirm that no root object was left behind, since the check comes first.

@@ -1,5 +1,6 @@
 // The level that starting a game leads to: the player with its state behaviours, the spawn points, the object
-// tagged "Level", the world objects the player uses, and the walls at its ends.
+// tagged "Level", the world objects the player uses, and the walls just past its ends. A level's two ends may lie at
+// different distances from its middle.
 using Gamekit2D;
 using Ixralin;
 using Ixralin.Commands;
@@ -11,7 +12,10 @@
     {
         static void BuildLevel()
         {
-            var level = LevelRoot("Level", 1, 20f);
+            // The level reaches further left than right; its walls are placed from these same two ends.
+            const float left = -32f;
+            const float right = 20f;
+            var level = LevelRoot("Level", 1, left, right);
             Destination(level.transform, SceneTransitionDestination.DestinationTag.A, 0f);
             Destination(level.transform, SceneTransitionDestination.DestinationTag.B, 10f);
 
@@ -28,27 +32,50 @@
             BuildPresentation(level.transform);
             BuildWorkshop(level.transform, 7.5f);
             BuildSavePoint(level.transform, 10.5f);
-            Wall(level.transform, "Wall Left", -33f);
-            Wall(level.transform, "Wall Right", 21f);
+            EndWalls(level.transform, left, right);
             level.SetActive(true);
         }
 
-        /// <summary>A level's root, tagged "Level": its sector and floor with its ends, and a preloader whose load runs the
-        /// scene controller's default transition as the level's own.</summary>
+        /// <summary>A level's root whose ends lie equally far from its middle, half_width to either side.</summary>
         static GameObject LevelRoot(string name, int floor, float half_width)
         {
+            return LevelRoot(name, floor, -half_width, half_width);
+        }
+
+        /// <summary>A level's root, tagged "Level": its sector and floor with its ends, and a preloader whose load runs the
+        /// scene controller's default transition as the level's own. The ends are positions relative to the level's
+        /// middle, so a left end is usually negative.</summary>
+        static GameObject LevelRoot(string name, int floor, float left, float right)
+        {
+            if (left >= right)
+            {
+                throw new System.ArgumentException(
+                    $"Level {name}: its left end {left} must lie left of its right end {right}.");
+            }
+
             var level = Obj(name, null, false);
             level.tag = "Level";
             var data = Add<LevelData>(level);
             data.sector = 1;
             data.floor = floor;
-            data.Left.localPosition = new Vector3(-half_width, 0, 0);
-            data.Right.localPosition = new Vector3(half_width, 0, 0);
+            data.Left.localPosition = new Vector3(left, 0, 0);
+            data.Right.localPosition = new Vector3(right, 0, 0);
             level.AddComponent<LevelConfig>();
             var preloader = level.AddComponent<ScenePreloader>();
             preloader.m_UseDefaultLoad = false;
             preloader.m_OnCustomLoad = Cmd<CmdTransitionDefault>(level.transform, "CustomLoad");
             return level;
+        }
+
+        /// <summary>How far past a level's end the middle of its wall stands.</summary>
+        const float EndWallOffset = 1f;
+
+        /// <summary>The two walls that close a level, each just past the end it belongs to. Takes the same ends as
+        /// the level's root.</summary>
+        static void EndWalls(Transform parent, float left, float right)
+        {
+            Wall(parent, "Wall Left", left - EndWallOffset);
+            Wall(parent, "Wall Right", right + EndWallOffset);
         }
 
         /// <summary>A solid wall on the Platform layer: it stops the player and splits the level's sections.</summary>
